When a modal box blocks a wait in the window tests, the box is closed silently: the failure only says "timed out", and the wait even passes if closing the box satisfies its condition. Such a wait should always fail and identify the box, so that the cause can be found.

PumpUntil runs a timer whose tick, after the time limit, closes every modal form that belongs to this thread. The summary promises that the wait then fails. However, the tick keeps no record of what it closed, and the loop asks done() before it checks the time. If a modal box holds Application.DoEvents until the tick closes it, control returns to the loop and done() comes first. When done() is true by then, the loop ends without any assertion, so an unexpected error box costs only time. When done() is still false, the assertion fails, but its message is just "timed out".

I want the tick to collect the type name and title of each box in a local string, which both outcomes then use. The assertion inside the loop appends that string to its message, and a second assertion after the loop requires it to be empty. Throwing from the tick would be more direct, but the tick deliberately avoids throwing into the loop that runs it, so I keep the failure in PumpUntil itself. The title alone could be empty, so the type name goes with it.

Take seconds = 10 and a modal Form titled "Error" that blocks the pump. If done() is true once the form is closed, PumpUntil returns normally today; with the change it fails with: timed out; closed Form "Error". If done() stays false, the message grows from "timed out" to that same text. A wait that finishes before any tick closes a box still returns normally, and a timeout with no closed box still says "timed out".

The name has to be recorded before Close, because an InvalidOperationException from Close is swallowed and the box would otherwise go unmentioned. The string needs no locking, since the tick runs on the thread that pumps. A test of this helper should open a modal form from a posted message, use a condition that becomes true when the form closes, and expect a failure that contains the form's title.

@@ -65,11 +65,14 @@
 
         /// <summary>
         /// Pumps messages until done() or the time is up. A modal box on this thread (which would
-        /// hold the pump) is closed when the time is up, so the wait fails instead of hanging.
+        /// hold the pump) is closed when the time is up, so the wait fails instead of hanging; the
+        /// failure names each box closed, and comes even if closing it made done() true.
         /// </summary>
         private static void PumpUntil(Func<bool> done, int seconds = 60)
         {
             var watch = Stopwatch.StartNew();
+            // Type name and title of every box the timer closes, ready to follow "timed out".
+            var closed = "";
             // The timer ticks on this thread's message loop, so it still fires while a modal box
             // runs its own loop inside DoEvents; with seconds = 60 the first tick comes after 60
             // 000 ms, the same moment the Assert below starts failing.
@@ -80,8 +83,11 @@
                         // closed, and a preview that lives on the worker thread is left alone. An
                         // InvalidOperationException raised while listing or closing is swallowed,
                         // so the tick does not throw into the loop that is running it.
-                        foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList())
+                        foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList()) {
+                            // Noted before Close, so a box whose Close throws is named as well.
+                            closed += "; closed " + box.GetType().Name + " \"" + box.Text + "\"";
                             box.Close();
+                        }
                     } catch (InvalidOperationException) {
                     }
                 };
@@ -89,12 +95,15 @@
                 while (!done()) {
                     // Checked before each pump, so once the time is up the wait ends with an
                     // assertion failure instead of looping on.
-                    Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                    Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out" + closed);
                     Application.DoEvents();
                     // The 20 ms sleep keeps the poll from spinning; done() is asked at most about
                     // fifty times a second, less the time DoEvents takes.
                     Thread.Sleep(20);
                 }
+                // done() may turn true only because the timer closed a box that held the pump;
+                // that box was not expected, so the wait still fails.
+                Assert.True(closed == "", "timed out" + closed);
             }
         }
 
